A mod for a marker can be partial: LoadMod overwrites only the fields present in the record. But the class cannot produce such a record. Its tagged text output always writes every field, so a mod made from it also resets fields its author never touched and undoes other mods. I want a marker to be able to write out just what differs from a given baseline marker, in a form LoadMod accepts, including a field changed to zero. Callers should be able to tell when nothing differs. Existing output and loading must stay as they are.

The loading side already has the idea of a partial record. The comment above the ReadItem overload of LoadMod says that only keys present in the data overwrite fields, so a partial record updates just those. The writing side has no counterpart. Serialize is described as writing every field, zero or not, together with a ClassID, and its closing lines show Name, Description and Value going out with no condition around them. The only tagged text this class can give a mod author is therefore a full snapshot.

A snapshot used as a mod causes trouble as soon as there are two. Take a base marker with ID 7, Name_TagID 100, Description_TagID 200 and Value 5. One author changes Value to 9 and another changes Description_TagID to 250. If both ship the output of Serialize and the first is applied last, its record carries Description 200 and wipes out the 250. The first author never meant to say anything about the description; the format said it for them.

The missing input is a baseline, because a marker on its own does not know which of its fields were changed. I add SerializeMod, which takes the marker to compare against and writes a field only when the two values differ. In the example, the first author's record holds just Value 9, the second's just Description 250, and applying them in either order gives both changes.

A tempting shortcut is to leave out zero fields instead of comparing. That is wrong here, because zero can be the change itself. With a baseline Value of 5 and a current Value of 0, skipping zeros would produce no Value key, and LoadMod would leave the target at 5. Comparing with the baseline writes Value 0. In the opposite case, where both markers hold 0, nothing is written, which is also right.

I also considered a switch on Serialize. Its signature is an override, so the base class dictates it, and its output has a different reader: the static Deserialize checks ClassID before reading the fields back. A record with most keys missing is not meant for that path. A separate method keeps the complete format and the partial one apart, and Serialize keeps producing exactly what it does today. For the same reason the partial record carries no ClassID, and the new comment says it is for LoadMod only.

There are two overloads, in line with how Serialize is arranged. One returns a string and always uses the class name as its tag, since that is the tag the string overload of LoadMod looks for. The other writes into an existing GStringWriter under a tag the caller picks, for text that gathers several markers, and falls back to the class name when the tag is empty. It does not create a writer when given null, because the caller would never get that text back.

When no field differs, an object with nothing in it would only be noise. I work out the four comparisons before touching the writer, so in that case nothing is written at all. The writer overload returns false and the string overload returns an empty string, which lets a caller skip the marker. A null baseline means there is nothing to compare with, so all four fields are written, zeros included. That is a sensible record for a marker that has no earlier state.

ID needs some care. LoadMod can set it, so leaving it out silently would make the record incomplete, and I treat it like any other field. The consequence is that a baseline made with Clone has an ID of its own, so ID then counts as changed and appears in the record. Applied to the marker it was taken from, that only restores the same ID, but someone applying it to a different marker would change that marker's ID. I state this in the comment so that authors pick their baseline knowingly.

TimerMarker derives from this class, so it inherits the method. Called on a timer, it covers only the four fields handled here and uses this class's name as the tag. A timer's own loader probably looks for a different tag, which still has to be checked. I make both overloads virtual so a subclass can supply its own record, and I put the limit in the comment. No existing member changes, so current callers are unaffected.

A test should apply the string result to a marker equal to the baseline and find all four fields matching the source. It should pin the change from 5 to 0, check that a Value-only change leaves a different Description_TagID on the target alone, and confirm that identical markers give an empty string and leave a shared writer untouched. With a null baseline, all four keys should be present even when their values are zero.

@@ -4,7 +4,8 @@
  * lists (Pack/UnPack), fixed-order binary, self-describing binary whose fields can be skipped by
  * offset, line-item files written by FileStringSaver and read by FileStringLoader, and tagged text
  * through GStringWriter and GStringReader. Each format has a paired writer and reader that must
- * agree on field order or keys. The static ReadField table is filled once by the type initializer
+ * agree on field order or keys. SerializeMod writes partial tagged text that holds only changed
+ * fields, for LoadMod to apply. The static ReadField table is filled once by the type initializer
  * and shared by every instance during field-by-field binary reads. Pack and UnPack share state
  * through Pack_ID and Pack_Num and through the caller's objList, so repeated references resolve to
  * one entry or one instance.
@@ -626,7 +627,8 @@
 		}
 
 		/// <summary>
-		/// Looks for an object tagged with the class name. The root object is freed in the finally
+		/// Looks for an object tagged with the class name, which is the tag the string overload of
+		/// SerializeMod writes. The root object is freed in the finally
 		/// block whether or not loading succeeds.
 		/// </summary>
 		public override void LoadMod(string data)
@@ -649,6 +651,7 @@
 			}
 		}
 		/// <summary>
+		/// Reads the same keys that SerializeMod writes.
 		/// Only keys present in the data overwrite fields, so a partial record updates just those
 		/// fields.
 		/// </summary>
@@ -704,6 +707,7 @@
 			}
 		}
 		/// <summary>
+		/// Writes the complete marker; SerializeMod writes only what differs from a baseline.
 		/// Writes every field, zero or not, together with a ClassID that the static Deserialize
 		/// checks before reading the fields back.
 		/// </summary>
@@ -722,6 +726,53 @@
 			sw.WriteField("Description", Description_TagID);
 			sw.WriteField("Value", Value);
 			sw.WriteEndObject(tag_name);
+		}
+		/// <summary>
+		/// Returns a mod record with only the fields that differ from baseline, under the tag that
+		/// LoadMod looks for, or an empty string when nothing differs.
+		/// </summary>
+		public virtual string SerializeMod(ValueMarker baseline)
+		{
+			using (GStringWriter sw = new GStringWriter()) {
+				return SerializeMod(sw, nameof(ValueMarker), baseline) ? sw.ToString() : "";
+			}
+		}
+		/// <summary>
+		/// Writes the fields that differ from baseline and returns true, or writes nothing and
+		/// returns false when all are equal. A null baseline writes every field. A field changed to
+		/// zero is written like any other change. A baseline made with Clone has its own ID, so ID
+		/// then counts as changed. The record has no ClassID and is meant for LoadMod, not for
+		/// Deserialize. Only the four fields of ValueMarker are covered; a subclass with more fields
+		/// has to override this.
+		/// </summary>
+		public virtual bool SerializeMod(GStringWriter sw, string tag_name, ValueMarker baseline)
+		{
+			bool writeAll = baseline == null;
+			bool writeID = writeAll || ID != baseline.ID;
+			bool writeName = writeAll || Name_TagID != baseline.Name_TagID;
+			bool writeDescription = writeAll || Description_TagID != baseline.Description_TagID;
+			bool writeValue = writeAll || Value != baseline.Value;
+			if (!writeID && !writeName && !writeDescription && !writeValue) {
+				return false;
+			}
+			if (tag_name == "") {
+				tag_name = nameof(ValueMarker);
+			}
+			sw.WriteObject(tag_name);
+			if (writeID) {
+				sw.WriteField("ID", ID);
+			}
+			if (writeName) {
+				sw.WriteField("Name", Name_TagID);
+			}
+			if (writeDescription) {
+				sw.WriteField("Description", Description_TagID);
+			}
+			if (writeValue) {
+				sw.WriteField("Value", Value);
+			}
+			sw.WriteEndObject(tag_name);
+			return true;
 		}
 		/// <summary>
 		/// Returns null when there is no root or the object has no fields. If ClassID doesn't
